The opening view only matches the 9:16 design on 9:16 screens. The field of view is scaled in straight proportion to the aspect ratio. That does not keep the sideways width of the scene. On tablets the view comes out narrower than designed, so baskets near the edges can be cut off. On tall phones it comes out wider. The fit is also done only once, in Awake. If the screen is rotated or resized during play, the camera and the font sizes keep their old values. The view and texts should keep the designed horizontal extent and sizes on any screen, including after a size change.

Today Awake reads Screen.width and Screen.height and forms their ratio. It then multiplies the camera's fieldOfView by origAspect / aspect. The comment next to it gives the intent: a 720x1440 screen has aspect 0.5, so the angle grows by 1.125, and a 9:16 screen keeps it. A few lines later every Text found by FindObjectsOfType<Text> has its fontSize multiplied by width / origWidth, which is 200. Both adjustments happen once and write over the values they started from.

The field of view scaling rests on a wrong model. A Unity camera's fieldOfView is the vertical angle. What the game wants to keep is the horizontal extent of the scene, because baskets are placed at x values up to 6 either side of the centre. The half-width seen at a given distance is proportional to tan(fov/2) times the aspect, not to fov times the aspect. Scaling the angle linearly holds only near the reference aspect, and the error grows as the screen departs from 9:16.

Take a design angle of 60 degrees as an example. The design half-width factor is tan(30°) × 0.5625, about 0.325. On a 3:4 tablet (aspect 0.75) the present line gives 60 × 0.75 = 45 degrees. That yields tan(22.5°) × 0.75, about 0.311, so the view is roughly 4% narrower than designed. On a 20:9 phone (aspect 0.45) it gives 60 × 1.25 = 75 degrees, which is noticeably wider than designed. The correct angle comes from scaling the tangent of the half angle by origAspect / aspect and converting back. That gives about 46.8 degrees on the tablet and about 71.6 on the 20:9 phone. For the comment's own 720x1440 example it gives about 66 degrees instead of 67.5, and for 9:16 it still gives exactly 60.

So the field of view should be computed through tan and atan. Mathf already has Tan, Atan, Deg2Rad and Rad2Deg, so nothing new is needed. I also clamp the result to 1–179 degrees. A degenerate screen size should then leave the camera with a usable angle, not zero or a straight angle.

The second weakness is that the fit is a one-shot pass that mutates its own inputs. If the screen size changes after Awake, through rotation, a resized window or split screen, nothing updates. Simply calling the existing code again would not help either. It multiplies the current fieldOfView and the current fontSize, so a second pass would compound on the first: a 400-pixel width would double already doubled fonts. The fix has to remember the designed values. That means the field of view the camera had before any fit and each text's fontSize as found. Every fit then starts from those.

I therefore move the fitting into its own method. It records the screen size it fitted to and derives the camera angle and every font size from the stored design values. Awake captures those values right after FindObjectsOfType<Text>() and then calls the method once, so the opening frame behaves as before apart from the corrected angle. Update compares Screen.width and Screen.height with the fitted size at the start of each frame. It refits only when either differs, so in the normal case the extra cost is two integer comparisons.

I keep texts as the array found in Awake and store the design sizes in a parallel int array indexed the same way. A later refit can meet a text whose object has been destroyed since Awake, and touching its fontSize would throw. So the loop skips entries that compare equal to null in Unity's sense. The font rule itself is unchanged: a 400-pixel-wide screen still doubles each designed size against the 200-pixel reference, and a 200-pixel screen keeps it. The rounding stays Mathf.Round followed by an int cast.

I considered reading the aspect from the camera instead of from Screen. The existing code deliberately uses the screen dimensions, and the fonts need the pixel width anyway. Keeping one source for both keeps them consistent, so I stay with Screen.width and Screen.height. I also considered refitting every frame without comparing sizes. That would rewrite fontSize on every text each frame and likely trigger needless layout rebuilds, so the size check is worth its two fields.

Nothing in the camera stepping logic changes. The moved flag, the 16-unit steps with the 6-unit z shift, the 8 and 13.1 thresholds and the platform cleanup below 32 stay exactly as they are. Movement reads moved and tests drive it directly, and they see the same behaviour. The evening and night selection and the music start in Awake are also untouched. The order inside Awake is kept: the fit still happens before newPos is taken from the transform, and the fit does not move the transform.

The comment beside the old multiplication would become false, so I replace it. The new comment sits on the fitting method and states the tangent rule with the corrected figure for the 720x1440 example. The font comment moves with the loop and now speaks of designed sizes. The file's header describes what Awake and Update do, so it gains a sentence saying that Update refits when the screen size changes.

A test should pin down a few cases. The fitted angle equals the design angle at aspect 0.5625. At aspect 0.75 with a 60-degree design it lands near 46.8, not 45. Calling the fit twice at the same size leaves both fieldOfView and every fontSize unchanged, which is the compounding case. Changing the reported screen size and running Update refits from the design values, so going to a wider screen and back restores the original angle and font sizes exactly.

@@ -3,7 +3,8 @@
  * falls. Awake places the first baskets, fits the field of view and font sizes to the screen,
  * shows the evening or night object by local hour and starts the music. Update clears the static
  * moved flag while the camera eases toward its next step; Movement reads this flag to block jumps
- * and falls.
+ * and falls. Update also refits the field of view and font sizes when the screen size
+ * changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
 	float origAspect = 0.5625f;
 	float origWidth = 200;
 	Text[] texts;
+	int[] baseFontSizes;
+	float baseFieldOfView;
+	int fittedWidth;
+	int fittedHeight;
 	float step = 16f;
 	Vector3 newPos;
 	Vector3 currVel = Vector3.zero;
@@ -50,21 +55,15 @@
 		variableScript.newbasket.transform.FindChild("tokri").gameObject.GetComponent<Animator>().Play("2");
 				
 		texts = FindObjectsOfType<Text>();
-		float width = Screen.width;
-		float height = Screen.height;
+		// Remember the designed sizes so every fit starts from them rather than from the result of
+		// an earlier fit.
+		baseFontSizes = new int[texts.Length];
+		for(int i = 0; i < texts.Length; i++){
+			baseFontSizes[i] = texts[i].fontSize;
+		}
+		baseFieldOfView = this.camera.fieldOfView;
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
-		float aspect = width / height;	// current aspect ratio
-		
-		// On a 720x1440 screen the aspect is 0.5, so the field of view grows by 0.5625 / 0.5 =
-		// 1.125; a 9:16 screen keeps it unchanged.
-		this.camera.fieldOfView = (origAspect / aspect)*this.camera.fieldOfView;
-		
-		foreach(Text text in texts)
-		{
-			// A 400-pixel-wide screen doubles each font size against the 200-pixel reference
-			// width.
-			text.fontSize = (int)Mathf.Round(text.fontSize * width / origWidth);
-		}
+		FitToScreen();
 
 		newPos = transform.position;
 		float time = System.DateTime.Now.TimeOfDay.Hours;
@@ -90,8 +89,37 @@
 		}
 	}
 	
+	// Fits the camera and the texts to the current screen. The field of view keeps the horizontal
+	// extent of the 9:16 reference: on a 720x1440 screen (aspect 0.5) the tangent of half the
+	// angle grows by 0.5625 / 0.5 = 1.125, which turns 60 degrees into about 66; a 9:16 screen
+	// keeps it unchanged.
+	void FitToScreen () {
+		fittedWidth = Screen.width;
+		fittedHeight = Screen.height;
+		float width = fittedWidth;
+		float height = fittedHeight;
+		float aspect = width / height;	// current aspect ratio
+		
+		float halfTan = Mathf.Tan(baseFieldOfView * 0.5f * Mathf.Deg2Rad) * (origAspect / aspect);
+		this.camera.fieldOfView = Mathf.Clamp(2f * Mathf.Atan(halfTan) * Mathf.Rad2Deg, 1f, 179f);
+		
+		for(int i = 0; i < texts.Length; i++)
+		{
+			if(texts[i] == null){
+				continue;
+			}
+			// A 400-pixel-wide screen doubles each designed font size against the 200-pixel
+			// reference width.
+			texts[i].fontSize = (int)Mathf.Round(baseFontSizes[i] * width / origWidth);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		// A rotated or resized screen gets a fresh fit instead of keeping the first one.
+		if(Screen.width != fittedWidth || Screen.height != fittedHeight){
+			FitToScreen();
+		}
 		if(anda.renderer.enabled && moved){
 			// The target rises 16 units when the egg is more than 8 above the camera and drops 16
 			// units when it is more than 13.1 below; z shifts by 6 with it.
